GetConfiguration in the IFC room provider is hard to read. Most of its body is the fixed description of the one room attribute, assembled step by step in deeply indented lines, and the mapper lookup and container wiring get lost beneath it. Make the fixed description and the wiring easy to read separately, so either can be changed safely. Callers must get exactly the configuration they get today.

GetConfiguration does two unrelated jobs. It first describes the IFC source: a configuration named "Test" with a single attribute, RoomFunctionNumber, of data type "s", taken from Name on IfcSpace. It then casts the factory's result to a room mapper and hands everything to IfcRoomConfigurationContainer. The first job depends on neither injected field, yet it takes up most of the method. The configuration is also created empty and then filled through two separate assignments, with the array pushed so far right that a two-line comment needs four lines and Select is split from its value.

I want the method to read as its three real steps: get the source description, get the mapper, build the container. The constant description moves into a private static method that returns one nested initializer. Making it static states in the signature that the description needs nothing from the instance. Only tidying the indentation in place would help a little, but the data and the wiring would still share a body. A static readonly field would be shorter at the point of use, but every call would then share one mutable object, whereas today each call creates its own. I don't want to alter that in a readability change, so the new method constructs a new object every time.

The order of evaluation matters slightly. Today the source configuration is built before the factory is asked for the mapper, and I keep that order by leaving the local variable config as the first statement. If the factory returns something that is not an ItemPropertyMapper for rooms, the cast still throws InvalidCastException at the same point, after the description has been built. Inside the initializer, Name is still set before ConfigurationAttributes, so the setters run in the same sequence as well.

For a concrete case, take a provider whose factory returns a proper room mapper. Under the present lines the container receives a configuration with Name "Test" and one attribute holding "RoomFunctionNumber", "s", "IfcSpace" and "Name". Under the new lines it receives the same five strings in the same shape, along with the same attribute manager and mapper. Calling twice creates two distinct source configurations both before and after. The comment about IsKeyAttribute has to travel with AttributeName, because it warns whoever might rename that value; it only gets rewrapped to fit the shallower indentation.

No signature changes, so nothing outside the class should need to follow. A test worth having would pin the attribute's four values as they come through the returned configuration, and check that a factory handing back a mapper of another type still leads to InvalidCastException. How much of the source description can be read back from the returned IAttributeConfiguration still has to be checked before writing the first of these.

@@ -32,24 +32,7 @@
 
         public IAttributeConfiguration GetConfiguration()
         {
-            var config = new IfcSourceConfiguration();
-            config.Name = "Test";
-
-            config.ConfigurationAttributes = new[]
-                                                 {
-                                                     new IfcSourceConfigurationAttribute()
-                                                         {
-                                                             // This name is what
-                                                             // IfcRoomConfigurationContainer.IsKeyAttribute
-                                                             // checks, case-insensitively, when choosing the key
-                                                             // attribute.
-                                                             AttributeName = "RoomFunctionNumber",
-                                                             DataType = "s",
-                                                             IfcObjectName = "IfcSpace",
-                                                             Select =
-                                                                 "Name"
-                                                         }
-                                                 };
+            var config = CreateSourceConfiguration();
 
             // The factory result is cast to ItemPropertyMapper<Room>; a mapper of any other type
             // throws InvalidCastException here.
@@ -57,5 +40,25 @@
 
             return new IfcRoomConfigurationContainer(config, roomAttributeManager, mapper).Configuration;
         }
+
+        private static IfcSourceConfiguration CreateSourceConfiguration()
+        {
+            return new IfcSourceConfiguration
+            {
+                Name = "Test",
+                ConfigurationAttributes = new[]
+                {
+                    new IfcSourceConfigurationAttribute
+                    {
+                        // This name is what IfcRoomConfigurationContainer.IsKeyAttribute checks,
+                        // case-insensitively, when choosing the key attribute.
+                        AttributeName = "RoomFunctionNumber",
+                        DataType = "s",
+                        IfcObjectName = "IfcSpace",
+                        Select = "Name"
+                    }
+                }
+            };
+        }
     }
 }
